Looking up an achievement currently depends on the table rows sitting in exactly the same order as the enum members, and only a comment protects that. Reordering either one would quietly unlock the wrong achievement. Each achievement should be found by its identity, whatever the row order. Existing unlock calls must behave as before. A value with no entry should still throw, though the exception type may differ.

UnlockAchievement takes an enum value, casts it to int and uses the number as a position in m_Achievements. Each Achievement_t already carries its own Achievement as the first constructor argument, yet the lookup ignores it and trusts the row's place in the array. The summary above the table admits the weakness: the entries have to follow the enum's order, and reordering either one mismatches the lookup. Nothing enforces that. The compiler accepts any order, and the wrong row is a perfectly good object, so the null check does not notice it either.

A dictionary keyed by Achievement says what the table means, so I make m_Achievements one and index it with the enum value directly. Searching the array for a matching m_eAchievementID would also remove the order dependency, but it leaves the table looking positional and needs a decision about what a failed search returns. The cost of the dictionary is that each row names its achievement twice, once as key and once in the constructor. I accept that because the two names stand side by side on one line, where a mismatch is easy to see, unlike a mismatch between a row number and an enum declared elsewhere.

Take ACH_COMBO, which ComboController passes. Today it becomes 7, and row 7 is "Combo Millionaire"; with the dictionary the key ACH_COMBO gives that same entry. Now suppose someone swaps the ACH_COMBO and ACH_TONY rows. The present lookup still reads row 7 and hands on "Just Like Tony", whose own ID says ACH_TONY. The keyed lookup still returns "Combo Millionaire". Inserting a new member in the middle of the enum causes the same kind of shift today for every member after it, and stops mattering once the key decides.

The failure cases need some care. A value outside the table, such as 42 cast to Achievement, throws IndexOutOfRangeException now and will throw KeyNotFoundException instead. I prefer the plain indexer to TryGetValue with a silent return, because a forgotten entry is a programming mistake and should stay loud. The null check can go: every row constructs an object, and a missing key throws before any null could come back. Writing the rows as key and value pairs also means a duplicated key throws when the dictionary is built, whereas index-style assignment would let the later row win unnoticed. Both comments describe the positional rule, so they have to be rewritten along with the code.

Callers such as GameManager pass enum members by name, and the method signature does not move, so they need no attention. A test should walk every value of the Achievement enum and check that it has an entry whose m_eAchievementID equals its key. That covers a forgotten row as well as a key that disagrees with its constructor argument, which is the one slip the new form still allows. The names and descriptions should be checked as unchanged too.

@@ -5,6 +5,7 @@
  * to OnAchievementStored for logging. Every entry point returns early when SteamManager is not
  * initialized, so each call does nothing in that case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -25,20 +26,20 @@
     };
 
     /// <summary>
-    /// Entries follow the enum's order because UnlockAchievement indexes this array by the enum's
-    /// int value; reordering either one mismatches the lookup.
+    /// Entries are looked up by their Achievement key, so their order does not matter. The key must
+    /// match the ID given to the Achievement_t on the same line.
     /// </summary>
-    private Achievement_t[] m_Achievements = new Achievement_t[] {
-        new Achievement_t(Achievement.ACH_ACAB, "ACAB", "Land an anti-cop combo"),
-        new Achievement_t(Achievement.ACH_BASKETBALL, "Basket Baller", "Score a basket"),
-        new Achievement_t(Achievement.ACH_FEEDDUCKS, "Feed the Ducks", "Feed the hungry ducks some tasty pastries"),
-        new Achievement_t(Achievement.ACH_CHEATER, "CHEATER!!", "Enter a cheat code"),
-        new Achievement_t(Achievement.ACH_OVERTIME, "Once Over", "Keep a combo going for more than one minute overtime"),
-        new Achievement_t(Achievement.ACH_ALLRIDERS, "That's all the folks!", "Unlock every playable rider"),
-        new Achievement_t(Achievement.ACH_BALLSOFF, "Balls Off", "Get every ball down from the school roof"),
-        new Achievement_t(Achievement.ACH_COMBO, "Combo Millionaire", "Land a 1 million point combo"),
-        new Achievement_t(Achievement.ACH_TONY, "Just Like Tony", "Land a 900 degree twist"),
-        new Achievement_t(Achievement.ACH_NICE, "Nice", "Bail 69 times")
+    private Dictionary<Achievement, Achievement_t> m_Achievements = new Dictionary<Achievement, Achievement_t> {
+        { Achievement.ACH_ACAB, new Achievement_t(Achievement.ACH_ACAB, "ACAB", "Land an anti-cop combo") },
+        { Achievement.ACH_BASKETBALL, new Achievement_t(Achievement.ACH_BASKETBALL, "Basket Baller", "Score a basket") },
+        { Achievement.ACH_FEEDDUCKS, new Achievement_t(Achievement.ACH_FEEDDUCKS, "Feed the Ducks", "Feed the hungry ducks some tasty pastries") },
+        { Achievement.ACH_CHEATER, new Achievement_t(Achievement.ACH_CHEATER, "CHEATER!!", "Enter a cheat code") },
+        { Achievement.ACH_OVERTIME, new Achievement_t(Achievement.ACH_OVERTIME, "Once Over", "Keep a combo going for more than one minute overtime") },
+        { Achievement.ACH_ALLRIDERS, new Achievement_t(Achievement.ACH_ALLRIDERS, "That's all the folks!", "Unlock every playable rider") },
+        { Achievement.ACH_BALLSOFF, new Achievement_t(Achievement.ACH_BALLSOFF, "Balls Off", "Get every ball down from the school roof") },
+        { Achievement.ACH_COMBO, new Achievement_t(Achievement.ACH_COMBO, "Combo Millionaire", "Land a 1 million point combo") },
+        { Achievement.ACH_TONY, new Achievement_t(Achievement.ACH_TONY, "Just Like Tony", "Land a 900 degree twist") },
+        { Achievement.ACH_NICE, new Achievement_t(Achievement.ACH_NICE, "Nice", "Bail 69 times") }
     };
 
     /// <summary>
@@ -96,14 +97,8 @@
             return;
         }
 
-        // The enum value must be a valid index into m_Achievements; the null check below only
-        // covers an empty slot.
-        Achievement_t achievement = m_Achievements[(int)achievementID];
-
-        if (achievement == null)
-            return;
-
-        UnlockAchievement(achievement);
+        // Every Achievement needs an entry in m_Achievements; a value without one throws here.
+        UnlockAchievement(m_Achievements[achievementID]);
     }
 
     public void UnlockAchievement(Achievement_t achievement)
